The permission catalog repeats the module key on every area row, so "Lang.system" is written seven times and "Lang.PermissionGroup.Service" three times. Modules are then rebuilt by grouping on that string. Adding an area to an existing module means copying the key exactly. A one-character slip quietly creates an extra module in the role-permission tree. The catalog should state each module once, with its areas beneath it. The tree must come out exactly as it does today: same modules, areas, order and ticked state.

Today `Catalog` is a flat array of (Module, Area, Codes) tuples. `GetAllpermissionDic2` turns it into a tree by calling `Catalog.GroupBy(e => e.Module)`. It then walks each group's rows as areas. The comment above the table explains the order rule: modules appear in the order they first appear. That follows from `GroupBy` keeping first-occurrence order. The table itself has no notion of a module. A module is simply every row whose first string happens to match.

That is the weakness. Module membership depends on string equality across rows that may sit far apart. Suppose someone adds a warehouse-related row and types "Lang.System" instead of "Lang.system". Nothing fails. `GroupBy` produces a fifth module right where that row sits, and the settings screen shows it. The login path also walks this tree. It probably reads ticked codes from the same structure, so a stray module would still carry its codes and the error would show up only visually. The repetition is also plain noise: the module key is restated on every row, which makes the table harder to scan than it needs to be.

I want the table to take the same shape as the tree it feeds. Each entry is a module key with an array of (Area, Codes) pairs, so `Catalog` becomes `(string Module, (string Area, string[] Codes)[] Areas)[]`. The loop then walks `Catalog` directly and iterates `module.Areas` inside. `GroupBy` disappears, and `module.Key` becomes `module.Module`. I considered keeping the flat rows and only pulling the module strings into constants. That shortens the repetition but still lets a row name the wrong constant, and it keeps the grouping pass. Nesting removes the need to match anything at all.

The inner `new[] { ("Lang.Role", new[] { ... }), ... }` arrays infer as `(string, string[])[]`. That converts by identity to the named tuple element type, so `area.Area` and `area.Codes` keep working unchanged in the body. `System.Linq` is still needed for `Select` and `Where` when the held set and the permission lists are built, so the import stays. The comment above the table has to change. It currently describes first-appearance grouping, which no longer happens, so it will say instead that modules and areas appear in the order listed.

Order must be preserved. The modules go in the same sequence as their first appearance today: system, Service, Customer, Finance. Within each module, the areas keep their current relative order. System has Role, User, Organization, Country, Warehouse, TrackSetting and SystemSetting. Service has OrderTrack, Pickup and SupplierList. Every code array is copied verbatim, so the set of permissions, their `Code` values and their names from `Language.TryGet(KeyPrefix + code)` are unchanged. So is the parsing of the comma-separated `codes` argument into `held`.

For example, take codes "AddRole, UpdatePassword". Today the result has four `Perm` entries. The first is named from "Lang.system" and has seven `PermChildren`. Its Role area holds AddRole ticked and UpdateRole, DeleteRole and UpdateRolePer unticked, and its User area holds UpdatePassword ticked. After the change the walk yields exactly the same four modules, children and flags. With codes null or "", `held` is empty. Both versions produce the full tree with every permission unticked. Both callers keep receiving the same `ObservableCollection<Perm>` type and content.

A test should pin the module names in order, the area names per module in order, and the full list of codes under each area. It should also check that a sample code string ticks exactly those permissions. Comparing against a snapshot taken before the restructuring would catch any slip in copying the table.

@@ -14,21 +14,34 @@
     {
         private const string KeyPrefix = "Lang.RolePermissionsSetting.";
 
-        // Module key, area key, permission codes; modules are shown in the order they first appear.
-        private static readonly (string Module, string Area, string[] Codes)[] Catalog =
+        // Module key, then each area key of that module with its permission codes; modules and
+        // areas are shown in the order they are listed.
+        private static readonly (string Module, (string Area, string[] Codes)[] Areas)[] Catalog =
         {
-            ("Lang.system", "Lang.Role", new[] { "AddRole", "UpdateRole", "DeleteRole", "UpdateRolePer" }),
-            ("Lang.system", "Lang.PermissionGroup.User", new[] { "UpdatePassword" }),
-            ("Lang.system", "Lang.Organization", new[] { "AddOrganization", "UpdateOrganization", "DeleteOrganization" }),
-            ("Lang.system", "Lang.Country", new[] { "AddCountry", "UpdateCountry", "DeleteCountry" }),
-            ("Lang.system", "Lang.PermissionGroup.Warehouse", new[] { "AddWarehouse", "UpdateWarehouse" }),
-            ("Lang.system", "Lang.TrackSetting", new[] { "AddTrackingConfig", "UpdateTrackingConfig", "DeleteTrackingConfig" }),
-            ("Lang.system", "Lang.PermissionGroup.SystemSetting", new[] { "UpdateSystemSetting" }),
-            ("Lang.PermissionGroup.Service", "Lang.OrderTrack", new[] { "AddTracking", "UpdateTracking", "DeleteTracking" }),
-            ("Lang.PermissionGroup.Service", "Lang.PermissionGroup.Pickup", new[] { "AddPickup", "UpdatePickup" }),
-            ("Lang.PermissionGroup.Service", "Lang.PermissionGroup.SupplierList", new[] { "AddSupplierList", "UpdateSupplierList" }),
-            ("Lang.PermissionGroup.Customer", "Lang.PermissionGroup.CustomerData", new[] { "AddCustomer", "UpdateCustomer" }),
-            ("Lang.PermissionGroup.Finance", "Lang.PermissionGroup.OrderFee", new[] { "AddFee" }),
+            ("Lang.system", new[]
+            {
+                ("Lang.Role", new[] { "AddRole", "UpdateRole", "DeleteRole", "UpdateRolePer" }),
+                ("Lang.PermissionGroup.User", new[] { "UpdatePassword" }),
+                ("Lang.Organization", new[] { "AddOrganization", "UpdateOrganization", "DeleteOrganization" }),
+                ("Lang.Country", new[] { "AddCountry", "UpdateCountry", "DeleteCountry" }),
+                ("Lang.PermissionGroup.Warehouse", new[] { "AddWarehouse", "UpdateWarehouse" }),
+                ("Lang.TrackSetting", new[] { "AddTrackingConfig", "UpdateTrackingConfig", "DeleteTrackingConfig" }),
+                ("Lang.PermissionGroup.SystemSetting", new[] { "UpdateSystemSetting" }),
+            }),
+            ("Lang.PermissionGroup.Service", new[]
+            {
+                ("Lang.OrderTrack", new[] { "AddTracking", "UpdateTracking", "DeleteTracking" }),
+                ("Lang.PermissionGroup.Pickup", new[] { "AddPickup", "UpdatePickup" }),
+                ("Lang.PermissionGroup.SupplierList", new[] { "AddSupplierList", "UpdateSupplierList" }),
+            }),
+            ("Lang.PermissionGroup.Customer", new[]
+            {
+                ("Lang.PermissionGroup.CustomerData", new[] { "AddCustomer", "UpdateCustomer" }),
+            }),
+            ("Lang.PermissionGroup.Finance", new[]
+            {
+                ("Lang.PermissionGroup.OrderFee", new[] { "AddFee" }),
+            }),
         };
 
         /// <summary>
@@ -39,10 +52,10 @@
         {
             HashSet<string> held = new HashSet<string>((codes ?? "").Split(',').Select(c => c.Trim()).Where(c => c.Length > 0));
             ObservableCollection<Perm> modules = new ObservableCollection<Perm>();
-            foreach (var module in Catalog.GroupBy(e => e.Module))
+            foreach (var module in Catalog)
             {
                 ObservableCollection<PermChildren> areas = new ObservableCollection<PermChildren>();
-                foreach (var area in module)
+                foreach (var area in module.Areas)
                 {
                     areas.Add(new PermChildren()
                     {
@@ -51,7 +64,7 @@
                             new Permission(Language.TryGet(KeyPrefix + code), held.Contains(code)) { Code = code })),
                     });
                 }
-                modules.Add(new Perm() { Name = Language.TryGet(module.Key), ChildrenData = areas });
+                modules.Add(new Perm() { Name = Language.TryGet(module.Module), ChildrenData = areas });
             }
             return modules;
         }
